Fetching a set of indicators by ids quietly returns a shorter list when some ids match nothing, so a caller that needs every indicator has to compare counts itself. Callers of the plain, Full and Base set lookups should be able to ask for a NotFound error when any requested id is missing, as single lookups already allow. Existing calls must keep returning partial lists.

The comment on the Base set lookup states the present contract: unmatched ids simply produce fewer items, and NotFound is never raised. That suits a caller who only wants to display what exists, but it hides a gap from one who needs the whole set. GetByCode, right beside it, takes a nullable flag for exactly this choice. The set lookups give no such choice, so a strict caller has to count ids and results on its own.

I want the same flag on the set lookups, with the same meaning: false insists on finding everything, true accepts what is there. I add it as an overload of GetSetByIds, GetFullSetByIds and GetBaseSetByIds instead of an optional parameter on the existing methods. An optional parameter would change signatures that IIndicatorService probably declares, and the class would then no longer satisfy it. The flag also gets no default in the overloads: a call with only ids binds to the lenient method anyway, so a default of false would promise a strictness that such a call never gets.

Each overload awaits its one-argument counterpart and hands the list to one private generic helper, so the rule is written once for all three forms. The helper compares the number of items with the number of distinct ids. Comparing by id would tell which one is missing, but it would rest on a property of three different object types, and the exception used here carries only a status code, so counting is enough. It does assume that the repository returns at most one item per id, which is probably so but worth checking.

Distinct counting matters for repeated ids. Take ids 4, 4 and 9 where both indicators exist and two items come back: a comparison with ids.Count would see 2 against 3 and fail wrongly, whereas the set of distinct ids also has 2 members and the list is returned. Take ids 4 and 9 where only 4 exists: today the result is a list of one item, and it stays so for the one-argument call and for nullable true, while nullable false throws ApiException with NotFound because 1 is less than 2. An empty ids list gives zero distinct ids, so the strict form cannot throw for it. An id that can never match, such as -5, counts as missing like any other.

The Base comment needs a pointer to the new overload so that its "never NotFound" is not read as covering both. Tests should pin the partial list with each flag value, the repeated id, the empty list, and the unchanged one-argument call, for all three forms. Code that holds the service through IIndicatorService will probably need the interface to declare the overloads before it can use them; code that holds the class, or derives from it, can call them straight away.

@@ -140,7 +140,8 @@
     }
 
     /// <summary>
-    /// Base-view set lookup; unmatched ids simply produce fewer items, never NotFound.
+    /// Base-view set lookup; unmatched ids simply produce fewer items, never NotFound. The overload
+    /// taking nullable can reject an incomplete set.
     /// </summary>
     public async Task<List<ViewRepIndicatorBaseObject>> GetBaseSetByIds(List<int> ids)
     {
@@ -153,6 +154,38 @@
         return outputList;
     }
 
+    // get by id(s), with control of missing items
+    public async Task<List<RepIndicatorObject>> GetSetByIds(List<int> ids, bool nullable)
+    {
+        return ControlMissingItems(ids, await GetSetByIds(ids), nullable);
+    }
+
+    public async Task<List<ViewRepIndicatorObject>> GetFullSetByIds(List<int> ids, bool nullable)
+    {
+        return ControlMissingItems(ids, await GetFullSetByIds(ids), nullable);
+    }
+
+    public async Task<List<ViewRepIndicatorBaseObject>> GetBaseSetByIds(List<int> ids, bool nullable)
+    {
+        return ControlMissingItems(ids, await GetBaseSetByIds(ids), nullable);
+    }
+
+    /// <summary>
+    /// With nullable false, a list holding fewer items than there are distinct ids ends in NotFound;
+    /// with nullable true the list is returned as found.
+    /// </summary>
+    private static List<T> ControlMissingItems<T>(List<int> ids, List<T> outputList, bool nullable)
+    {
+        // Repeated ids count once, since they ask for the same item.
+        if (!nullable && outputList.Count < new HashSet<int>(ids).Count)
+        {
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        // return result
+        return outputList;
+    }
+
     // get by code
     public async Task<RepIndicatorObject> GetByCode(string code, bool nullable = false)
     {
